The updater tests cover a repeat run with nothing changed on the server, but not the ordinary case of one file's version being raised after an earlier install. Cover that run, so that a stale file, a stale recorded version or needless downloads get noticed.

The repeat run at the end of the present activation test starts the form again and expects exactly one GET, for lanrerelUpdate.OK. That pins the quiet case: nothing has changed, so only the marker is fetched. It says nothing about a repeat run in which one entry has moved on. An updater that stopped comparing versions after the first install, and simply skipped every file it already knew, would still satisfy that assertion.

The missing case needs its own test, because it needs a different served list between two runs, and adding a third run to the existing test would blur what a failure means. The new test runs once, closes the form, then serves a list with help.htm at 4 and new content for it, while millionaireMain.exe stays at 1.0.5 and the marker at 1. Both tests look at the GET lines of the server's log, so I move that filter into a small helper. The existing assertion keeps its expected value and only gets its actual value through the helper.

Reading the requests also empties the log, judging by how the tests use it, so the new test reads it once after the first run and discards the result. Without that, the first run's downloads would be mixed into the second run's. For the second run, an unchanged list gives the marker's GET alone; with help.htm at 4 the expected array is the GET for help.htm followed by the one for lanrerelUpdate.OK. The comparison is ordered, which assumes files are fetched in list order; that is probably so, since the marker closes the list.

Requests alone would not prove an install, so the test also checks that the file in selnoVikHelp reads "help 4" and that updateFileTable holds "4" for it. This catches a download that never replaces the old copy, and a version that is not recorded and would be fetched again on every start. The finish button must show and no message may appear, as in the quiet case.

@@ -73,6 +73,9 @@
 		if (data == null) File.Delete(path); else File.WriteAllBytes(path, data);
 	}
 
+	// The update files fetched since the server's log was last read (the updater gets those with GET, the rest with POST).
+	string[] Downloads() { return server.Requests().Where(r => r.StartsWith("GET")).ToArray(); }
+
 	static object Sql(string sql)
 	{
 		using (var c = new SqliteConnection("Data Source=" + Path.Combine(Application.StartupPath, "selnoVik.dll")))
@@ -125,7 +128,26 @@
 
 		f = Start();
 		Assert.True(Ui.Run(() => Ui.Field<Button>(f, "buttonOK").Visible));
-		Assert.Equal(new[] { "GET /lanrerelAccountNote/updateFile/lanrerelUpdate.OK 200" }, server.Requests().Where(r => r.StartsWith("GET")).ToArray());
+		Assert.Equal(new[] { "GET /lanrerelAccountNote/updateFile/lanrerelUpdate.OK 200" }, Downloads());
+		Ui.Run(() => f.Close());
+		Assert.Empty(Ui.Messages);
+	}
+
+	// Job 2, after an install: a version raised on the server brings that file again, over the old one, and besides it only the marker.
+	[Fact]
+	public void Activation_InstallsARaisedVersionOverTheOldFile()
+	{
+		var f = Start();
+		Ui.Run(() => f.Close());
+		Downloads();
+		Serve("UpdateFileList.txt", Encoding.Default.GetBytes("millionaireMain.exe:millionaireMain.exe=1.0.5 ;\r\nselnoVikHelp\\help.htm:help.htm=4;\r\nlanrerelUpdate.OK:lanrerelUpdate.OK=1;\r\n"));
+		Serve("updateFile/help.htm", Encoding.ASCII.GetBytes("<html>help 4</html>"));
+
+		f = Start();
+		Assert.True(Ui.Run(() => Ui.Field<Button>(f, "buttonOK").Visible), string.Join(" | ", Ui.Messages));
+		Assert.Equal(new[] { "GET /lanrerelAccountNote/updateFile/help.htm 200", "GET /lanrerelAccountNote/updateFile/lanrerelUpdate.OK 200" }, Downloads());
+		Assert.Equal("<html>help 4</html>", File.ReadAllText(Path.Combine(Application.StartupPath, "selnoVikHelp", "help.htm")));
+		Assert.Equal("4", Sql("select fileVersion from updateFileTable where fileName = 'selnoVikHelp\\help.htm'"));
 		Ui.Run(() => f.Close());
 		Assert.Empty(Ui.Messages);
 	}
